The boot screen handles a failed start and a return after sign-out badly. After a failure is reported, later progress steps still move the bar and replace the step line, so the screen can show a full bar and "signing in" right under the error. Nothing on the bar itself marks the failure. When the screen comes back after a sign-out, only the error line and the hold are reset. The old bar and the last step are still there. The failure should hold the bar and step where the start stopped and mark the bar as failed. Coming back should start the screen fresh.

Today the controller has almost no state beyond `hidden` and `shownAt`. `Progress` always writes the clamped fraction into the fill width and the step into the status label, then passes the raw values to `Mirror`. `Fail` only sets the error text and shows the error label. `Return` hides the error, shows the root unless the screen was hidden for good, and restarts the hold. The screen cannot tell whether the start has failed. So everything after `Fail` behaves as if loading were still going on.

The game controller calls `Fail` for an unavailable offline mode and for a protocol mismatch. It also reports steps at 0.6 and at 0.8 or 1.0. Those progress calls probably do not always stop once a failure has been reported. Take `Progress(0.6f, "Signing in")`, then `Fail("protocol v3")`, then `Progress(1f, "Signing in")`. Under the present lines the bar ends at 100% and the status still says signing in, with the error line below. The screen contradicts itself. Under the new lines the bar stays at 60% and the status keeps the step where things broke off. The bar also carries a failure class.

The second half of the problem is `Return`. After a sign-out the screen reappears with the error cleared and a fresh hold, but the fill is still at whatever width it last had, often 100%, and the status still shows the last step. The next sign-in then starts from a full bar, and the bar appears to jump backwards on its first step. `Return` already documents itself as "shown again with a fresh hold". A fresh showing should include the bar and the step line. So the new `Return` clears the failure flag, removes the failure class, sets the fill to 0%, and clears the status. It still hides the error and restarts `shownAt`, and it still honours `hidden` through `UiText.Show(root, !hidden)`.

I keep the failure as a plain `failed` field and expose it read-only as `Failed`. Then a caller can ask whether the start broke off, for example before dismissing on the hold. I considered letting `Fail` also hide or dismiss the screen. That would take the error line out of sight, which is the opposite of what a failure needs, and it would fire `Dismissed`, which reaches `Net.PageDoor.Ready`. Failure therefore touches only the bar, the status and the error line. `Dismiss` and its callback stay as they are.

For the visual mark I toggle a USS class on the fill with `EnableInClassList`. The other option is to write a colour into `fill.style`. That would hard-code a colour into the controller and would need a matching `StyleKeyword.Null` reset in `Return`. The class keeps the look in the stylesheet. Boot.uxml's stylesheet probably needs a rule for `boot-fill--failed` before the mark becomes visible. Without the rule the class is harmless.

The mirror is deliberately left alone. It still receives every fraction and step exactly as given, after `Hide`, after `Dismiss`, and now after `Fail`. The loader drawn elsewhere has its own idea of progress, and freezing it here would change what `Net.PageDoor.Progress` hears. The comment in `Progress` says the mirror hears every step "even after Hide or Dismiss". I extend it to name `Fail` too, and I move the clamping note so it sits next to the bar code it describes.

Edge cases. A second `Fail` while already failed replaces the error text, as it does today, and leaves the bar frozen. `Return` on a screen that never failed now also zeroes the bar and clears the status. That is harmless, because the next sign-in reports its own steps from 0.2 up. `Return` after `Hide` still keeps the root hidden, yet it resets the hidden bar too, so nothing stale remains if that choice ever changes. The constructor keeps its current behaviour, so the first showing still starts from whatever Boot.uxml declares.

The class summary mentions the error line but says nothing about what a failure does to the rest of the screen. I add a sentence saying that the bar and step hold still after a failure until the screen returns.

A test should pin down several things. After `Progress(0.6f, "a")`, `Fail("x")` and `Progress(1f, "b")`, the fill width must still be 60%, the status must read "a", and the fill must have the failure class. The mirror must have received both (0.6, "a") and (1, "b"). `Failed` must be true. After `Return`, `Failed` must be false and the class must be gone. The fill must be at 0% and the status empty. The error must be hidden, and `RemainingHold` must again equal roughly the full hold. A `Progress(0.2f, "c")` after `Return` must move the bar to 20% again.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The boot / loading screen of Boot.uxml: the splash art, a progress bar
-    /// with the current step, and the error line when the start fails. It
-    /// stays up for a minimum hold from when it was shown, so a quick start
-    /// does not flash it.
+    /// with the current step, and the error line when the start fails. After
+    /// a failure the bar and the step stay where the start broke off, marked
+    /// as failed, until the screen returns. It stays up for a minimum hold
+    /// from when it was shown, so a quick start does not flash it.
     /// </summary>
     public sealed class BootScreenController
     {
@@ -18,8 +19,14 @@
         readonly VisualElement fill;
         readonly Label status;
         readonly Label error;
+        const string FailedClass = "boot-fill--failed";
+
         bool hidden;
+        bool failed;
         float shownAt;
+
+        /// <summary>True from <see cref="Fail"/> until the screen is brought back by <see cref="Return"/>.</summary>
+        public bool Failed => failed;
 
         /// <summary>Receives every progress step, for a loader drawn elsewhere.</summary>
         public Action<float, string> Mirror;
@@ -50,16 +57,23 @@
 
         public void Progress(float fraction, string step)
         {
-            // The bar is clamped to 0..100%, but the mirror below receives the fraction exactly as
-            // given.
-            fill.style.width = Length.Percent(Mathf.Clamp01(fraction) * 100f);
-            UiText.Set(status, step);
-            // The mirror hears every step, even after Hide or Dismiss.
+            // After a failure the bar and the step line stay on the point where the start broke
+            // off, so the error is not followed by a step that suggests loading goes on.
+            if (!failed)
+            {
+                // The bar is clamped to 0..100%, but the mirror below receives the fraction
+                // exactly as given.
+                fill.style.width = Length.Percent(Mathf.Clamp01(fraction) * 100f);
+                UiText.Set(status, step);
+            }
+            // The mirror hears every step, even after Hide, Dismiss or Fail.
             Mirror?.Invoke(fraction, step);
         }
 
         public void Fail(string reason)
         {
+            failed = true;
+            fill.EnableInClassList(FailedClass, true);
             UiText.Set(error, Strings.Boot.Failed(reason));
             UiText.Show(error, true);
         }
@@ -74,11 +88,17 @@
             Dismissed?.Invoke();
         }
 
-        /// <summary>Back after a sign-out: shown again with a fresh hold.</summary>
+        /// <summary>Back after a sign-out: shown again from the start, with a fresh hold.</summary>
         public void Return()
         {
+            // Everything starts over: the failure mark, the bar, the step line, the error line
+            // and the hold.
+            failed = false;
+            fill.EnableInClassList(FailedClass, false);
+            fill.style.width = Length.Percent(0f);
+            UiText.Set(status, string.Empty);
             UiText.Show(error, false);
-            // A screen hidden for good stays hidden. Only the error line and the hold are reset.
+            // A screen hidden for good stays hidden.
             UiText.Show(root, !hidden);
             shownAt = Time.realtimeSinceStartup;
         }
